Reading a boss raid message into a BossRaidInfo that already holds data gives a mixed state. The three boss lists keep their old entries and the new ones are appended after them. A season of 0 is never written, so the previous season number survives.

Any code that reuses an instance for each raid update therefore shows duplicated bosses and can show a stale season. Reading a message should leave exactly the state that message describes, whether the instance is fresh or reused. The wire format and serialized output must stay as they are.

Each of the three lists, `bossInfos`, `awakenBossInfos` and `tomorrowBossInfos`, is a readonly field created inline and exposed through a getter with no setter. protobuf-net cannot replace such a list, so it adds whatever it reads for fields 1, 5 and 7 to the existing one. The header comment and the `bossInfos` comment say this on purpose. On a new instance that is harmless, because the lists start empty. On an instance that already went through one read, or that a caller filled, every later read (for example `Serializer.Merge`) lands on top of the old entries.

The scalar fields have a related problem. `restTime` and `closed` are marked IsRequired, so they are always on the wire and overwrite the old values. `seasonNo` has IsRequired false and a DefaultValue of 0, so a season of 0 is left out. When such a message is read into an instance holding season 7, nothing on the wire touches the field and it stays 7. The comment claims season 0 "reads back as 0", but that holds only for a fresh instance.

Take an instance with `seasonNo = 7` and two entries in `bossInfos`. A message with three boss entries, `restTime` 1.5, `closed` false and season 0 is merged into it. Today the result has five entries in `bossInfos` and `seasonNo` 7, with `restTime` 1.5. After the fix it has the three entries, `seasonNo` 0, `restTime` 1.5 and `closed` false, which is exactly the message. Deserializing into a new instance gives the same result before and after.

The code suggests a few other approaches. I could give the lists setters so protobuf-net can install new lists. That breaks the documented rule that the lists are never replaced, and any caller holding a list reference would be left pointing at a detached list. I could set `OverwriteList` on the three `ProtoMember` attributes, but that still does nothing for `seasonNo`. I am also not certain how it behaves on a getter-only member. I could make `seasonNo` required, but that changes what gets written, and the output must not change.

A `ProtoBeforeDeserialization` callback covers all of these in one place. It empties the three lists in place and puts `_restTime`, `_closed` and `_seasonNo` back to their defaults. It does not touch the write path, so the serialized bytes are unchanged. I reset `restTime` and `closed` as well even though they are normally always present. A message missing them would otherwise also keep stale values, and resetting everything keeps the rule simple: the result depends only on the bytes read.

I make the callback private so the class gains no new public surface. As far as I know, protobuf-net discovers non-public callback methods, but a test should confirm that it fires.

One edge case changes behaviour. Protobuf merge semantics say a repeated occurrence of an embedded message should be merged. If a parent message carries this submessage field twice, the second occurrence now clears what the first one put in the lists. That is probably not a pattern the server produces, and losing it is the price of predictable reads. Entries that appear several times inside a single message still accumulate normally, because the reset runs only once per read.

Three comments need updating to stay true. The header gains a sentence saying every field is reset and the lists emptied before each read. The `bossInfos` comment says the list is emptied before protobuf-net adds to it. The `seasonNo` comment says season 0 reads back as 0 even on an instance that held another season. The comments on the other two lists still hold, because they are still filled in place like `bossInfos`. Callers that build instances with object initializers, or set `seasonNo` directly, see no difference.

A test should set up a `BossRaidInfo` with `seasonNo` 7 and a boss entry, then merge serialized bytes of an instance with `restTime` 1.5 and no season. It should assert `seasonNo` is 0 and the list holds only the incoming entries. A second case should check that a plain round trip of `restTime` 42.5, `closed` true and `seasonNo` 9 still comes back unchanged.

@@ -2,6 +2,8 @@
  * Holds boss raid state as a protobuf-net message: three lists of boss entries, a remaining time,
  * a closed flag and a season number. The lists are created once and filled in place when a message
  * is read, so callers read and change them through their getters rather than replacing them.
+ * Before each read every field is reset to its default and the lists are emptied, so reading a
+ * message into an instance that already holds data leaves exactly the state of that message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -9,8 +11,8 @@
     [global::ProtoBuf.ProtoContract()]
     public class BossRaidInfo {
         /// <summary>
-        /// Never reassigned; protobuf-net adds the entries read from field 1 to this existing list,
-        /// and an empty list writes nothing.
+        /// Never reassigned; it is emptied before each read and protobuf-net then adds the entries
+        /// read from field 1 to this existing list. An empty list writes nothing.
         /// </summary>
         private readonly global::System.Collections.Generic.List<global::obritia.Game.BossRaidBossInfo> _bossInfos = new global::System.Collections.Generic.List<global::obritia.Game.BossRaidBossInfo>();
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -39,8 +41,9 @@
         }
         private uint _seasonNo = default(uint);
         /// <summary>
-        /// With a default of 0 and IsRequired false, a season of 0 is left out of the output and
-        /// reads back as 0.
+        /// With a default of 0 and IsRequired false, a season of 0 is left out of the output. It
+        /// still reads back as 0 on an instance that held another season, because the value is
+        /// reset before each read.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(default(uint))]
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -65,6 +68,22 @@
         public global::System.Collections.Generic.List<global::obritia.Game.BossRaidBossInfo> tomorrowBossInfos {
             get { return this._tomorrowBossInfos; }
         }
+
+        /// <summary>
+        /// Runs before protobuf-net reads a message into this instance. Without it, reading into an
+        /// instance that already holds data appends to the three lists, and a season of 0, which is
+        /// never written, leaves the previous season in place. Resetting here makes the result
+        /// depend only on the message that is read.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void ResetBeforeDeserialization() {
+            this._bossInfos.Clear();
+            this._awakenBossInfos.Clear();
+            this._tomorrowBossInfos.Clear();
+            this._restTime = default(float);
+            this._closed = default(bool);
+            this._seasonNo = default(uint);
+        }
     }
 
 }
